Code that only deals with how alarm cameos are shown (the OSD flags, hotspot blinking and the cameos themselves) has to accept a complete alarm setting item, because that contract is the only one carrying those members. Callers therefore depend on priority, scripts and workflow data they never use, and a stand-in has to supply all of it.

We want the cameo display settings to be usable as a contract of their own, with every alarm setting item still satisfying it. Existing implementers and callers must keep compiling and get the same values. The documentation should say what belongs where.

IAlarmSettingItem is one flat interface today. The priority and the title sit at its start, the flags for cameo OSD follow further down, the recording time comes after those, and the two cameo accessors stand next to the media resource and the ID. Nothing in the type system says that the OSD flags, BlinkHotspots and the accessors describe one subject, although the comments practically say so themselves: five of the flags are documented as being about OSD for alarm cameos, and BlinkHotspots is about hotspots on alarm cameos.

The cost falls on whoever needs only that subject. A method that decides what to draw over a cameo needs seven flags and perhaps GetAlarmCameo, yet its parameter has to be the whole alarm setting. Its signature then claims an interest in recording time, media resource and threat level that it does not have. A test for such a method has to supply an object implementing all of those members as well, or use one of the real classes.

Reading cameos from an alarm setting is not a rare need either. The camera lookup in the alarm service cache and the alarm section of the configuration report both call GetAlarmCameo with a running index. They are natural candidates for a narrower parameter later, but I do not want to force that on them now. The first step is making the narrower contract exist.

My approach is to gather the nine members in an interface named IAlarmCameoDisplaySettings and to let IAlarmSettingItem inherit from it. The nine are the five cameo OSD flags, OsdOnlyOnFirstMonitor, BlinkHotspots, GetAlarmCameo and SetAlarmCameo. Every alarm setting item is then also a set of cameo display settings, without a cast or an adapter, and a consumer can pick the smaller type whenever it suits.

The members have to move rather than be repeated. If IAlarmSettingItem kept its own declarations next to the inherited ones, each would hide the base member and the compiler would warn about a missing new modifier. A class with public implementations would satisfy both, but there would be two copies of each signature and comment to keep in step. Declaring each member once, in the base, avoids that.

I considered extension methods over IAlarmSettingItem that hand out the cameo data. They would be additive, but they would still require a full alarm setting as the receiver, so the dependency I want to shrink would remain. A small class copying the flags would cut the dependency, but it would be a snapshot: writing BlinkHotspots on it would not reach the alarm setting. Inheritance keeps reads and writes on the same object.

I also considered splitting the contract into many small parts at once. The cameo display group is the one whose comments already tie it together and that has obvious readers, so I stop there. Priority, recording time, notification and the rest stay declared directly on IAlarmSettingItem. A single well-founded part is easier to judge than five speculative ones, and nothing here prevents another one later.

For existing source the effect should be nil. Take a variable of type IAlarmSettingItem and the call GetAlarmCameo(0). Today the compiler finds the method on IAlarmSettingItem itself; afterwards it finds it on the inherited interface. In both cases the call lands in the same public method of the same object, so the same AlarmCameoDataObject comes back, and an index the implementer rejects is still rejected by that implementer. Setting BlinkHotspots to true and reading it back through the same variable also gives true either way.

The implementers, AlarmSettingItem and TransientAlarmSettingItem, name IAlarmSettingItem as the only interface in their base lists, and that remains enough, since implementing an interface includes implementing its bases. Both have public cameo accessors, which match the inherited signatures. The flags are probably public properties too, but this still has to be checked: an explicit implementation written as IAlarmSettingItem.BlinkHotspots would no longer compile, because the qualifier must name the interface that declares the member.

Reflection is the one place where the difference can be seen at run time. Today typeof(IAlarmSettingItem).GetProperty("BlinkHotspots") returns the property. Once the member is inherited, the same call returns null, because reflection over an interface type does not include members of its base interfaces. Reflection over a concrete class with public properties is unaffected. I should search for code that enumerates the properties of this interface type before relying on the change, serialization helpers above all. For the same reason of where members are declared, assemblies that use the interface should be rebuilt together with this one instead of being mixed with older binaries.

The documentation needs care as well. The summary above Priority describes the contract for a whole alarm, listing priority, display, workflow, OSD, recording and duration settings, while it is attached to a single int. After the move that text would also be misleading, since the OSD part is no longer declared in that body. I put the overview on the type, where it names the inherited part through a cref, and give Priority a summary of its own.

The comment on the accessors has a similar flaw. It speaks of both methods but is attached only to GetAlarmCameo, so SetAlarmCameo shows up without any description. In the new interface each method gets its own summary, and both keep the one fact that matters: the valid range of the index is set by the implementer. I do not put a number there, because the contract has never promised one and a caller must not read one into it.

The new interface lives in the same namespace, right after IAlarmSettingItem. AlarmCameoDataObject therefore resolves exactly as it does now, no further using directive is needed, and anyone opening the alarm setting contract finds its cameo part beside it. It is public, as it has to be: a public interface cannot inherit from a less accessible one. All accessors keep both get and set, so the narrower type is no more restrictive than the original for these members.

A test should pin down the relation more than the values. It can assign a TransientAlarmSettingItem to a variable of the narrow type, toggle each of the seven flags through it and read them back through IAlarmSettingItem, then do the reverse. A cameo set through one view at an index the class accepts should come back through the other. It is also worth having a small fake that implements just the nine members, because the fact that such a fake compiles is precisely what this change is for.

@@ -16,12 +16,14 @@
 
     /// <summary>
     /// This interface represents an alarm setting item.
+    /// It is the full contract for one alarm: priority, display, workflow, recording and duration
+    /// settings. The OSD and cameo settings are inherited from
+    /// <see cref="IAlarmCameoDisplaySettings"/>.
     /// </summary>
-    public interface IAlarmSettingItem
+    public interface IAlarmSettingItem : IAlarmCameoDisplaySettings
     {
         /// <summary>
-        /// Contract for one alarm: priority, display, workflow, OSD, recording and duration
-        /// settings.
+        /// Priority of the alarm.
         /// </summary>
         int Priority { get; set; }
         string Title { get; set; }
@@ -56,6 +58,64 @@
         /// </summary>
         bool AutoProtect { get; set; }
 
+        /// <summary>
+        /// Duration of alarm recording.
+        /// </summary>
+        int RecordingTime { get; set; }
+      
+        /// <summary>
+        /// Scriptlet associated with accepting the alarm.
+        /// </summary>
+        ScriptletObject ScriptOnAccept { get; set; }
+
+        /// <summary>
+        /// AmgRows and AlarmCameraSettings expose only getters, so callers change their contents
+        /// but never replace the collections.
+        /// </summary>
+        ICollection<AmgRow> AmgRows { get; }
+        ICollection<AlarmCameraItem> AlarmCameraSettings { get; }
+        AlarmNotificationItem AlarmNotificationSettings { get; set; }
+        DocumentResourceDataObject WorkflowDocument { get; set; }
+        ResourceDataObject MediaResource { get; set; }
+        
+        /// <summary>
+        /// Gets the ID.
+        /// If it is a remote item and the remote server is not connected, the value of the property is not defined.
+        /// </summary>
+        System.Guid Id { get; }
+
+        /// <summary>
+        /// Gets the Guide of the server this item belongs to.
+        /// </summary>
+        System.Guid ServerId { get; }
+        
+        /// <summary>
+        /// Flag indicating if other duration settings are used.
+        /// </summary>
+        bool OverrideDurationSettings { get; set; }
+        
+        /// <summary>
+        /// Alternative duration of alarm prealarm period.
+        /// </summary>
+        int PrealarmDuration { get; set; }
+        
+        /// <summary>
+        /// Alternative duration of alarm postalarm period.
+        /// </summary>
+        int PostalarmDuration { get; set; }
+        
+        /// <summary>
+        /// Caused threat level.
+        /// </summary>
+        TargetThreatLevel TargetThreatLevel { get; set; }
+    }
+
+    /// <summary>
+    /// This interface represents the part of an alarm setting that controls how alarm cameos are
+    /// displayed: the OSD, the blinking of hotspots and the cameos themselves.
+    /// </summary>
+    public interface IAlarmCameoDisplaySettings
+    {
         /// <summary>
         /// Determines if OSD for alarm cameos should display alarm title.
         /// </summary>
@@ -92,61 +152,13 @@
         bool BlinkHotspots { get; set; }
 
         /// <summary>
-        /// Duration of alarm recording.
+        /// Gets the cameo at the given position. The valid range of index is set by the implementer.
         /// </summary>
-        int RecordingTime { get; set; }
-      
-        /// <summary>
-        /// Scriptlet associated with accepting the alarm.
-        /// </summary>
-        ScriptletObject ScriptOnAccept { get; set; }
+        AlarmCameoDataObject GetAlarmCameo(int index);
 
         /// <summary>
-        /// AmgRows and AlarmCameraSettings expose only getters, so callers change their contents
-        /// but never replace the collections.
+        /// Sets the cameo at the given position. The valid range of index is set by the implementer.
         /// </summary>
-        ICollection<AmgRow> AmgRows { get; }
-        ICollection<AlarmCameraItem> AlarmCameraSettings { get; }
-        AlarmNotificationItem AlarmNotificationSettings { get; set; }
-        DocumentResourceDataObject WorkflowDocument { get; set; }
-        ResourceDataObject MediaResource { get; set; }
-        
-        /// <summary>
-        /// The cameo accessors are indexed by position; the valid range of index is set by the
-        /// implementer.
-        /// </summary>
-        AlarmCameoDataObject GetAlarmCameo(int index);
         void SetAlarmCameo(int index, AlarmCameoDataObject cameoObject);
-
-        /// <summary>
-        /// Gets the ID.
-        /// If it is a remote item and the remote server is not connected, the value of the property is not defined.
-        /// </summary>
-        System.Guid Id { get; }
-
-        /// <summary>
-        /// Gets the Guide of the server this item belongs to.
-        /// </summary>
-        System.Guid ServerId { get; }
-        
-        /// <summary>
-        /// Flag indicating if other duration settings are used.
-        /// </summary>
-        bool OverrideDurationSettings { get; set; }
-        
-        /// <summary>
-        /// Alternative duration of alarm prealarm period.
-        /// </summary>
-        int PrealarmDuration { get; set; }
-        
-        /// <summary>
-        /// Alternative duration of alarm postalarm period.
-        /// </summary>
-        int PostalarmDuration { get; set; }
-        
-        /// <summary>
-        /// Caused threat level.
-        /// </summary>
-        TargetThreatLevel TargetThreatLevel { get; set; }
     }
 }
